Cartesian charts in the chat cannot mix kinds or scales. A common request is revenue as columns with margin as a line on its own axis, and today that can't be drawn. A series entry's own `"type"` is silently ignored, so every series takes the root type. There is also only one value axis, so a small-scale series is squashed flat beside a large one. Authors should be able to give any series its own kind (line, column, area or scatter) and put it on a right-hand axis with `"secondaryAxis": true` and a root `"secondaryYAxisLabel"`. Charts that use neither must render exactly as they do now.

Today the cartesian builder reads each series entry for only two things, `name` and `data`. Everything else about how a series is drawn comes from the root `type`. The chart-level type is one value from the switch that maps column to bar. The stroke curve, stroke width and marker size are single scalars chosen from the root type. The y axis is a single object with an optional title from `yAxisLabel`. An author who writes `"type": "line"` on one series of a column chart gets that series drawn as a column anyway. The series list sent to the browser has no per-series type, and the chart type is "bar".

The second half of the need follows from the first. Once a line and a column series share a chart, they usually measure different things. With one axis, a percentage series next to a revenue series in thousands collapses onto the baseline. The charting library handles both needs natively. A mixed chart is declared with chart type "line", and each series names its own type ("column", "line", "area", "scatter"). Multiple y axes are an array bound to series by `seriesName`, with `opposite` placing an axis on the right. So the whole job is to read these hints from the block JSON and shape the options accordingly.

The other obvious route would be a new root discriminator such as a dedicated combo type in `NewShapeChartTypes`. I prefer per-series types inside the existing shapes. They cost authors nothing when unused, and they fit the JSON a model is likely to produce anyway. They also leave the root-type dispatch in `BuildOptions` and `BuildNewShape` untouched, so no existing payload changes branch. The accepted per-series kinds go in their own case-insensitive set next to `NewShapeChartTypes`: line, column, area and scatter. "bar" is deliberately missing. It means horizontal in this contract, and horizontal bars cannot be mixed with other kinds. A per-series value outside the set is ignored, and that series follows the root type. This matches how unknown values are tolerated elsewhere in the builder.

To decide whether a chart is a combo, I collect the usable entries first, as tuples of name, data, optional type and a secondary-axis flag. Entries are dropped under exactly the same rules as today. The chart becomes a combo only when the root type is not "bar" and at least one series names a type different from the root type. That threshold matters. A payload that redundantly repeats the root type on every series, such as a line chart whose series all say "line", stays on the old path and produces byte-identical options. Root "column" works naturally in combos because the library's mixed-chart series type for vertical bars is also "column". Untyped series therefore just inherit the root type string as their per-series type.

When the chart is not a combo, the series objects keep the plain name-and-data shape they have now. The `_apexJson` options drop only null properties, so adding an always-present `type` member would change the output for every existing chart. Two separate projections avoid that. In a combo, every series carries its resolved type. The chart-level type becomes "line". The stroke curve, stroke width and marker size become per-series arrays built with the same rule a single-type chart uses: line and area get "smooth", width 2 and markers 4, while column and scatter get "straight", width 1 and markers 0. A small local helper expresses that rule once so both branches agree. For a non-combo chart the scalar values come out exactly as before.

Horizontal bars need care. Today `horizontal` is true for root "bar" and for an explicit `"horizontal": true`. The existing comment notes that it only matters where `plotOptions` is built, for bar and column. In a combo the bar series cannot be turned sideways next to lines, so the flag is forced off there. Root "bar" never becomes a combo, so it stays horizontal. `plotOptions` should now also be emitted for a combo that contains a column series, so those columns get the same `borderRadius` of 2 as a plain column chart. The condition therefore becomes "root is bar or column, or a combo with a column series". I also rewrite the comment about where the flag takes effect, because its current wording would become false.

For the secondary axis, a series opts in with `"secondaryAxis": true`; only the JSON literal true counts, the same as the `stacked` and `horizontal` flags. The right-hand axis is drawn only when the chart is not horizontal and the series are genuinely split: some secondary, some not. With horizontal bars the value axis runs along the bottom, so a right-hand value axis makes no sense. If every series asks for the secondary axis, there is nothing to separate. The chart then keeps the single left axis titled from `yAxisLabel`, and `secondaryYAxisLabel` is simply unused.

When the axes are split, the library expects one yaxis entry per series, in series order. The version-independent way to make several series share a scale is to bind each entry's `seriesName` to the first series on its side. Only that first entry per side is shown, and only it carries the side's title. The primary side takes `yAxisLabel`, and the secondary side takes `secondaryYAxisLabel` with `opposite` true. A null title is dropped by the serializer, exactly as the single-axis title is today. Without a split, `yaxis` is the same object or null that the return statement builds now. It just moves into a local declared as object so that either form can be returned.

One limitation follows from binding by name. If the first primary series and the first secondary series share the same name, the library cannot tell their axes apart. Names also default to "" when missing, so two unnamed series on opposite sides collide. I accept this because such a chart has an unreadable legend anyway. I note it here rather than invent synthetic names that would then show up in tooltips.

Take `{"type":"column","categories":["Q1","Q2"],"yAxisLabel":"EUR","secondaryYAxisLabel":"%","series":[{"name":"Revenue","data":[10,12]},{"name":"Margin","type":"line","secondaryAxis":true,"data":[0.3,0.35]}]}`. Today this gives chart type "bar", both series as columns, `plotOptions.bar.horizontal` false, stroke curve "straight" with width 1, marker size 0, and a single yaxis titled "EUR". The margin columns are barely visible. With the change it gives chart type "line". The series carry types "column" and "line". Stroke curve is ["straight","smooth"], width [1,2], marker size [0,4], and `plotOptions` is still present with horizontal false. There are two yaxis entries: one bound to "Revenue", shown, on the left and titled "EUR", and one bound to "Margin", opposite, shown and titled "%".

A second case, `{"type":"line","series":[{"name":"A","type":"LINE","data":[1,2]}]}`, shows the no-op path. The set lookup accepts "LINE", and it is lowercased to "line". That equals the root type, so there is no combo and no secondary series. The output is the same as today: chart type "line", series with only name and data, curve "smooth", width 2, markers 4, no yaxis and no plotOptions. A root "bar" with a series typed "line" also stays a plain horizontal bar chart.

Variable names need some attention because the builder now declares more locals. The loop's pattern variables and the later method-level locals must not clash. The series list is now built after the combo decision instead of at the top. The emptiness check moves to the entries list with the same message, "No series with data in the chart.". The legend still counts the projected series, so it shows for more than one series as before.

Tests should go through the internal `BuildOptions` and inspect the serialized JSON. They should pin four things. Existing single-type payloads serialize without any `type` member on series. A redundant per-series type changes nothing. The combo example above yields the mixed chart type, the per-series arrays and the two-entry yaxis with the right `seriesName`, `opposite` and `show` values. A root "bar" ignores per-series types and secondary flags entirely. A further case with all series secondary should confirm the single titled left axis.

@@ -18,7 +18,9 @@
 ///   <item><description><b>Current shape</b>:
 ///   <c>{ "type": "line"|"bar"|"column"|"area"|"scatter", "series": [{ name, data }],
 ///   "categories"?, "title"?, "xAxisType"?, "xAxisLabel"?, "yAxisLabel"?, "stacked"?,
-///   "horizontal"? }</c> for the axed types;
+///   "horizontal"?, "secondaryYAxisLabel"? }</c> for the axed types, where a series
+///   entry may also carry <c>"type"</c> (line, column, area or scatter) to mix kinds
+///   in one chart and <c>"secondaryAxis": true</c> to plot against a right-hand axis;
 ///   <c>{ "type": "pie"|"donut", "labels": string[], "values": number[] }</c>
 ///   (or single-series fallback) for ring shapes; and
 ///   <c>{ "type": "radar", "categories": string[], "series": [{ name,
@@ -78,6 +80,15 @@
         new(StringComparer.OrdinalIgnoreCase) { "line", "bar", "column", "area", "pie", "donut", "scatter", "radar" };
 
     /// <summary>
+    /// Per-series <c>type</c> values accepted inside a cartesian chart's
+    /// <c>series</c> entries. A series naming one of these is drawn with that
+    /// type, turning the chart into a combo chart. Horizontal bars cannot be
+    /// mixed with other kinds, so <c>bar</c> is not listed.
+    /// </summary>
+    private static readonly HashSet<string> ComboSeriesTypes =
+        new(StringComparer.OrdinalIgnoreCase) { "line", "column", "area", "scatter" };
+
+    /// <summary>
     /// Null members are dropped, so optional blocks left null (title, yaxis, plotOptions, tooltip,
     /// axis titles) are omitted rather than sent as null. The ignore condition applies only to
     /// properties, so null points inside series data arrays are still written as gaps.
@@ -263,7 +274,10 @@
     /// horizontal one (other types may opt in via <c>"horizontal"</c>).
     /// The x axis is <c>category</c> by default, or <c>datetime</c> /
     /// <c>numeric</c> via <c>"xAxisType"</c>. Stacking is opt-in via the
-    /// <c>"stacked"</c> root flag.
+    /// <c>"stacked"</c> root flag. A series may name its own <c>"type"</c>
+    /// to form a combo chart (ignored under a root <c>"bar"</c>), and may set
+    /// <c>"secondaryAxis": true</c> to be plotted against a right-hand axis
+    /// titled by the root <c>"secondaryYAxisLabel"</c>.
     /// </summary>
     private static object? BuildXyChart(JsonElement root, string type, string? title, string dateTimeFormat, out string? error)
     {
@@ -274,20 +288,28 @@
             return null;
         }
 
-        var series = new List<object>();
+        // Each usable entry keeps its optional per-series type and axis side; the chart-level
+        // options below are derived from the whole set.
+        var entries = new List<(string Name, object[] Data, string? Type, bool Secondary)>();
         foreach (var s in seriesEl.EnumerateArray())
         {
             // Non-object entries and entries without a data array are dropped; a missing or
             // non-string name becomes "".
             if (s.ValueKind != JsonValueKind.Object) continue;
             var name = s.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() ?? "" : "";
-            if (s.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array)
-                series.Add(new { name, data = ReadSeriesData(data) });
+            if (!s.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array) continue;
+            // A per-series type outside ComboSeriesTypes (including "bar") is ignored and the
+            // series follows the root type.
+            var seriesType = s.TryGetProperty("type", out var st) && st.ValueKind == JsonValueKind.String
+                && st.GetString() is { } stName && ComboSeriesTypes.Contains(stName)
+                    ? stName.ToLowerInvariant() : null;
+            var secondary = s.TryGetProperty("secondaryAxis", out var sa) && sa.ValueKind == JsonValueKind.True;
+            entries.Add((name, ReadSeriesData(data), seriesType, secondary));
         }
 
         // A series with an empty data array still counts; this fires only when no object entry
         // carries a data array.
-        if (series.Count == 0)
+        if (entries.Count == 0)
         {
             error = "No series with data in the chart.";
             return null;
@@ -298,7 +320,21 @@
         // "category".
         var xAxisTypeStr = root.TryGetProperty("xAxisType", out var xat) && xat.ValueKind == JsonValueKind.String
             ? xat.GetString() : "category";
-        var chartType = type switch
+        // A combo needs at least one series whose own type differs from the root type, so
+        // series that merely repeat the root type change nothing. Horizontal bars cannot be
+        // mixed, so a root "bar" ignores per-series types and draws every series as a bar.
+        var combo = type != "bar" && entries.Any(e => e.Type is not null && e.Type != type);
+        // Untyped series follow the root type; "column" is also the per-series name for
+        // vertical bars in a mixed chart.
+        var seriesTypes = entries.Select(e => e.Type ?? type).ToArray();
+        static bool IsLineLike(string t) => t is "line" or "area";
+        // Non-combo series keep the plain { name, data } shape; combo series also carry their
+        // resolved type.
+        var series = combo
+            ? entries.Select((e, i) => (object)new { name = e.Name, type = seriesTypes[i], data = e.Data }).ToList()
+            : entries.Select(e => (object)new { name = e.Name, data = e.Data }).ToList();
+        // Mixed charts are declared as "line" at chart level; each series then names its own type.
+        var chartType = combo ? "line" : type switch
         {
             "column" => "bar",
             "scatter" => "scatter",
@@ -306,9 +342,11 @@
             "bar" => "bar",
             _ => "line",
         };
-        // "bar" is always horizontal. The flag only takes effect for bar and column, because
-        // plotOptions is built only for those.
-        var horizontal = type == "bar" || (root.TryGetProperty("horizontal", out var hir) && hir.ValueKind == JsonValueKind.True);
+        // "bar" is always horizontal, and a combo chart never is, since its bar series cannot be
+        // turned sideways alongside lines. The flag only takes effect where plotOptions is built:
+        // bar and column charts, and combo charts that contain a column series.
+        var horizontal = !combo && (type == "bar" || (root.TryGetProperty("horizontal", out var hir) && hir.ValueKind == JsonValueKind.True));
+        var hasColumns = type is "bar" or "column" || (combo && seriesTypes.Contains("column"));
         var stacked = root.TryGetProperty("stacked", out var stk) && stk.ValueKind == JsonValueKind.True;
         // Non-string categories keep their raw JSON text, so 5 becomes "5".
         var categories = xAxisTypeStr == "category" && root.TryGetProperty("categories", out var catsEl) && catsEl.ValueKind == JsonValueKind.Array
@@ -317,6 +355,37 @@
 
         var xAxisLabel = root.TryGetProperty("xAxisLabel", out var xl) && xl.ValueKind == JsonValueKind.String ? xl.GetString() : null;
         var yAxisLabel = root.TryGetProperty("yAxisLabel", out var yl) && yl.ValueKind == JsonValueKind.String ? yl.GetString() : null;
+        var secondaryYAxisLabel = root.TryGetProperty("secondaryYAxisLabel", out var syl) && syl.ValueKind == JsonValueKind.String ? syl.GetString() : null;
+
+        // A right-hand axis is drawn only when some series ask for it and some do not, and never
+        // for horizontal bars, whose value axis runs along the bottom. Otherwise the single left
+        // axis takes yAxisLabel as before.
+        var dualAxis = !horizontal && entries.Any(e => e.Secondary) && entries.Any(e => !e.Secondary);
+        object? yaxis = yAxisLabel is null ? null : new { title = new { text = yAxisLabel } };
+        if (dualAxis)
+        {
+            // One axis entry per series, in series order. Each entry is bound by seriesName to the
+            // first series on its side, so all series on a side share one scale; only the first
+            // entry per side is shown and carries that side's title.
+            var primaryName = entries.First(e => !e.Secondary).Name;
+            var secondaryName = entries.First(e => e.Secondary).Name;
+            var axes = new List<object>();
+            bool primaryShown = false, secondaryShown = false;
+            foreach (var entry in entries)
+            {
+                var first = entry.Secondary ? !secondaryShown : !primaryShown;
+                var axisLabel = entry.Secondary ? secondaryYAxisLabel : yAxisLabel;
+                axes.Add(new
+                {
+                    seriesName = entry.Secondary ? secondaryName : primaryName,
+                    opposite = entry.Secondary,
+                    show = first,
+                    title = first && axisLabel is not null ? new { text = axisLabel } : null
+                });
+                if (entry.Secondary) secondaryShown = true; else primaryShown = true;
+            }
+            yaxis = axes;
+        }
 
         var xAxisLabelOpts = xAxisTypeStr switch
         {
@@ -343,16 +412,24 @@
         {
             chart = new { type = chartType, height = 320, width = "100%", toolbar = new { show = false }, zoom = new { enabled = false }, stacked },
             title = title is null ? null : new { text = title, align = "left" },
-            stroke = new
-            {
-                curve = type is "area" or "line" ? "smooth" : "straight",
-                width = type is "line" or "area" ? 2 : 1
-            },
-            markers = new { size = type is "line" or "area" ? 4 : 0 },
+            // Combo charts take one stroke and marker entry per series, following the same
+            // line/area versus bar/scatter rule as a single-type chart.
+            stroke = combo
+                ? (object)new
+                {
+                    curve = seriesTypes.Select(t => IsLineLike(t) ? "smooth" : "straight").ToArray(),
+                    width = seriesTypes.Select(t => IsLineLike(t) ? 2 : 1).ToArray()
+                }
+                : new
+                {
+                    curve = IsLineLike(type) ? "smooth" : "straight",
+                    width = IsLineLike(type) ? 2 : 1
+                },
+            markers = new { size = combo ? (object)seriesTypes.Select(t => IsLineLike(t) ? 4 : 0).ToArray() : IsLineLike(type) ? 4 : 0 },
             dataLabels = new { enabled = false },
             xaxis = xAxisLabelOpts,
-            yaxis = yAxisLabel is null ? null : new { title = new { text = yAxisLabel } },
-            plotOptions = (type == "bar" || type == "column") ? new { bar = new { horizontal, borderRadius = 2 } } : null,
+            yaxis,
+            plotOptions = hasColumns ? new { bar = new { horizontal, borderRadius = 2 } } : null,
             tooltip = xAxisTypeStr == "datetime" ? new { x = new { format = dateTimeFormat } } : null,
             legend = new { show = series.Count > 1, position = "bottom" },
             series
